The power-up timers on the HUD round the remaining time up to whole seconds, so the last second of every power-up sits on "1" for a full second before the finish sound plays. Players get no sense of how close the effect is to ending right when it matters most. Please add an inspector option that shows the remaining time with one decimal place once it drops below a configurable number of seconds. It should be off by default so current HUDs look and behave exactly as they do now. The countdown beeps should keep their current timing.

Each of the four power-ups gets the same treatment in Update. It reads a duration and an elapsed rate from the character controller and subtracts them into a TimeTextCalc field. It rounds that field up with Mathf.Ceil into a TimeTextCalcRounded field. Then an if/else writes either "0", when the remainder equals the full duration, or the rounded value into the SpriteText. So the text only ever moves in whole seconds, and a remainder of 0.75 shows as "1", exactly like a remainder of 0.05.

A tenths display is the natural fix, but only near the end, where it helps. Counting tenths across a whole ten-second power-up is just noise. So I want a public bool that turns it on and a public float for the threshold below which it applies. The float defaults to 1 second, which covers exactly the "1" second that is now uninformative. Defaulting the bool to false keeps every existing scene and every current assertion unchanged: the HUD tests expect texts like "0", "3", "2" and "1", and those come through the untouched branch.

The formatting logic is currently written out four times, one copy per power-up. Adding a third branch to each copy would mean four identical three-way conditionals that can drift apart. Instead I move the decision into one private helper. It takes the unrounded remainder, the duration and the rounded value, and it returns the text. Each of the four blocks collapses to a single assignment. The comment explaining why a remainder equal to the full duration shows "0" moves with that check into the helper, so it stays true. Everything else in the blocks stays where it is: the reads from the controller, the subtraction and the Ceil into the rounded fields. The beep checks further down read those rounded fields and the unrounded remainders directly, so they are untouched. The two-second beep, the one-second beep and the finish sound below 0.1 keep their current timing.

Order matters inside the helper. The idle check comes first, so a power-up with an elapsed value of 0 still shows "0" even if its duration happens to be below the threshold. After that, the tenths branch requires the remainder to be above 0 and below the threshold. Non-positive remainders therefore still fall through to the rounded whole-second text, exactly as today. I do not want this option to change what the HUD shows after a timer runs out.

For the decimal itself I round up to tenths with Mathf.Ceil(remaining * 10f) / 10f and format it with "0.0". This stays consistent with the whole-second display, which also rounds up. The text never claims less time than is left, and it shows "0.1" during the final tenth, right before the finish sound fires below 0.1. Formatting the raw float with "0.0" alone would round to nearest, and that could show "0.0" while the effect is still active. One consequence of rounding up is that a remainder of 0.96 shows "1.0" rather than "1". I accept that, because it is the same value expressed at the finer precision. Formatting goes through ToString, as the existing code does, so the decimal separator follows the running culture like the rest of the number output.

Take nitroTime 5 and nitroRate 4.25. The remainder is 0.75 and the rounded value is 1. Today the text is "1". With the option on and the threshold at 1, the text is "0.8", while the one-second beep logic still sees 1 and behaves as before. With nitroRate 3.2 the remainder is 1.8. That is not below the threshold, so both versions show "2".

The two new fields go next to the audio sources, with short doc comments in the same style as the one on playedSFX. The helper sits before the empty Main. I keep it private, because nothing outside needs it and the public surface should only grow by the two inspector settings.

A test should pin down four cases. With the option off, the existing expectations still hold. With it on, a 0.75 remainder shows "0.8". A remainder equal to the duration still shows "0" even when the duration is under the threshold. A remainder of exactly the threshold value, for example 1, stays "1", because the comparison is strictly below. A beep-count assertion across a countdown with the option on would also confirm that the display change leaves the sounds alone.

@@ -36,6 +36,14 @@
     public AudioSource beepSFX;
     public AudioSource beepFinishSFX;
     /// <summary>
+    /// When set, remainders below tenthsBelow seconds are shown with one decimal place.
+    /// </summary>
+    public bool showTenths;
+    /// <summary>
+    /// Remaining seconds under which the one-decimal display is used.
+    /// </summary>
+    public float tenthsBelow = 1f;
+    /// <summary>
     /// Set by the two-second beep and cleared by the one-second beep, which pairs the two.
     /// </summary>
     private bool playedSFX;
@@ -54,52 +62,22 @@
         // displayed 2.
         this.nitroTimeTextCalc = this.nitroTimeCount - this.nitroCurrentTimeCount;
         this.nitroTimeTextCalcRounded = Mathf.Ceil(this.nitroTimeTextCalc);
-        // An elapsed value of 0 leaves the remainder equal to the full duration, and the text then
-        // shows 0 instead of that duration.
-        if (this.nitroTimeTextCalc == this.nitroTimeCount)
-        {
-            this.nitroTimeText.Text = "0";
-        }
-        else
-        {
-            this.nitroTimeText.Text = this.nitroTimeTextCalcRounded.ToString();
-        }
+        this.nitroTimeText.Text = this.FormatRemaining(this.nitroTimeTextCalc, this.nitroTimeCount, this.nitroTimeTextCalcRounded);
         this.timeStopperTimeCount = this.other.timeStopperTime;
         this.timeStopperCurrentTimeCount = this.other.timeStopperRate;
         this.timeStopperTimeTextCalc = this.timeStopperTimeCount - this.timeStopperCurrentTimeCount;
         this.timeStopperTimeTextCalcRounded = Mathf.Ceil(this.timeStopperTimeTextCalc);
-        if (this.timeStopperTimeTextCalc == this.timeStopperTimeCount)
-        {
-            this.timeStopperTimeText.Text = "0";
-        }
-        else
-        {
-            this.timeStopperTimeText.Text = this.timeStopperTimeTextCalcRounded.ToString();
-        }
+        this.timeStopperTimeText.Text = this.FormatRemaining(this.timeStopperTimeTextCalc, this.timeStopperTimeCount, this.timeStopperTimeTextCalcRounded);
         this.ghostRunnerTimeCount = this.other.ghostRunnerTime;
         this.ghostRunnerCurrentTimeCount = this.other.ghostRunnerRate;
         this.ghostRunnerTimeTextCalc = this.ghostRunnerTimeCount - this.ghostRunnerCurrentTimeCount;
         this.ghostRunnerTimeTextCalcRounded = Mathf.Ceil(this.ghostRunnerTimeTextCalc);
-        if (this.ghostRunnerTimeTextCalc == this.ghostRunnerTimeCount)
-        {
-            this.ghostRunnerTimeText.Text = "0";
-        }
-        else
-        {
-            this.ghostRunnerTimeText.Text = this.ghostRunnerTimeTextCalcRounded.ToString();
-        }
+        this.ghostRunnerTimeText.Text = this.FormatRemaining(this.ghostRunnerTimeTextCalc, this.ghostRunnerTimeCount, this.ghostRunnerTimeTextCalcRounded);
         this.bonusMagnetTimeCount = this.other.bonusMagnetTime;
         this.bonusMagnetCurrentTimeCount = this.other.bonusMagnetRate;
         this.bonusMagnetTimeTextCalc = this.bonusMagnetTimeCount - this.bonusMagnetCurrentTimeCount;
         this.bonusMagnetTimeTextCalcRounded = Mathf.Ceil(this.bonusMagnetTimeTextCalc);
-        if (this.bonusMagnetTimeTextCalc == this.bonusMagnetTimeCount)
-        {
-            this.bonusMagnetTimeText.Text = "0";
-        }
-        else
-        {
-            this.bonusMagnetTimeText.Text = this.bonusMagnetTimeTextCalcRounded.ToString();
-        }
+        this.bonusMagnetTimeText.Text = this.FormatRemaining(this.bonusMagnetTimeTextCalc, this.bonusMagnetTimeCount, this.bonusMagnetTimeTextCalcRounded);
         // When any rounded remainder reaches 2, it beeps once and sets the flag, so later frames
         // still at 2 stay quiet.
         if (this.bonusMagnetTimeTextCalcRounded == 2 || this.nitroTimeTextCalcRounded == 2 || this.timeStopperTimeTextCalcRounded == 2 || this.ghostRunnerTimeTextCalcRounded == 2)
@@ -133,6 +111,21 @@
             }
         }
     }
+    private string FormatRemaining(float remaining, float duration, float rounded)
+    {
+        // An elapsed value of 0 leaves the remainder equal to the full duration, and the text then
+        // shows 0 instead of that duration.
+        if (remaining == duration)
+        {
+            return "0";
+        }
+        // Near the end the remainder is rounded up to tenths, so the text never shows less than is left.
+        if (this.showTenths && remaining > 0f && remaining < this.tenthsBelow)
+        {
+            return (Mathf.Ceil(remaining * 10f) / 10f).ToString("0.0");
+        }
+        return rounded.ToString();
+    }
     public virtual void Main()
     {
     }
